The sector select screen cannot actually browse sectors. Both level bounds are 4, so Left and Right only clamp and never slide. The Left and Right branches also pick screens by fixed level numbers (3, 4, 5) that do not match what Start shows first. Start never puts screen1 back at rest, and each slide stops a little short of its end position.

The three screens should show three consecutive levels starting at the current first level. Left and Right should slide between them and stop at the ends. Select should load the level being shown. The screens should always start, and finish each slide, at clean positions.

Right now the class keeps a static currentLevel and two private bounds, lowestLevelOption and highestLevelOption, and both bounds are 4. Start sets currentLevel to 4 and sets the x offsets of screen2 and screen3 to -1. It leaves screen1 as it is. When Left is tapped, Update looks at currentLevel and starts ScreenDecrease(screen2, screen1) for 4 or ScreenDecrease(screen3, screen2) for 5. Right does the same for 3 and 4 with ScreenIncrease. The coroutines then check the bounds. Since both bounds are 4, every call at level 4 goes down the clamp path, sets currentLevel back to 4 and releases the touch lock. The menu never moves.

There is a deeper problem than the bound values, because even raising highestLevelOption would not be enough. The level-to-screen mapping in Update does not agree with Start. Start hides screen2 and screen3 at -1, which means screen1 is the screen showing at level 4. Yet a Right tap at level 4 calls ScreenIncrease(screen2, screen3). That slides screen2 from 0 to 1, although it is not on screen, and pulls screen3 in from -1. Screen1 would stay where it is. The numbers 3, 4 and 5 in the branches come from a mapping where level 3 is screen1, and the bounds start at 4. So I want one rule that ties screens to levels: screen at index n shows level lowestLevelOption + n. The branches should follow that rule instead of listing cases.

I keep lowestLevelOption at 4, so the first level shown and the level that Select loads before any sliding stay what they are today. highestLevelOption stops being a literal. Start computes it from the number of screens, which is lowestLevelOption + 2 for the three materials. I put screen1, screen2 and screen3 into a private array in that order in Start. The public fields stay exactly as they are, since callers set screen1, screen2 and screen3 by name. A small lookup, ScreenForLevel, returns the array entry at currentLevel minus lowestLevelOption. The Left branch then becomes one condition: if currentLevel is above the lowest level, slide from the screen of currentLevel to the screen of currentLevel - 1. Otherwise hand the lock straight back. Right mirrors it against highestLevelOption.

I considered just editing the case numbers to 4 and 5 and setting highestLevelOption to 6. That would work for exactly three screens. But it would keep two hardcoded tables, the branch cases and the bounds, that have already drifted apart once. Deriving both from the screen order removes the chance of that happening again. It is no more code than the fixed cases.

The two coroutines keep their own bound checks and clamp paths. Update no longer starts them at a bound, so the clamp path is now only a safety net. It still releases the touch lock on both paths, so the comment saying so stays true. The increment or decrement of currentLevel still happens before the animation, and the click sound still plays only when a slide happens.

The slide loop itself has a small flaw. It runs while t is below 1 and writes Mathf.Lerp values inside the loop, so the last values written are for some t just under 1. With a frame time around 0.016, the last t might be about 0.99. mainScreen then ends near 0.99 instead of 1, and secondScreen near -0.01 instead of 0. That leaves a sliver of the old screen showing. Worse, the error carries into the next slide, because the next ScreenDecrease assumes its screens start at exactly 0 and 1. After the loop I set both screens to their end offsets: 1 and 0 for an increase, -1 and 0 for a decrease.

Start has a related gap. It resets screen2 and screen3 but never screen1. Material assets probably outlive the scene they are used in, and probably keep changed offsets in the editor. If a player slides right and then comes back to this scene after playing a sector, screen1 can still sit at 1 while currentLevel is reset to the first level. The menu would then show nothing or the wrong art. Start should put every screen at rest: index 0 at 0 and every later index at -1, ready to slide in. This matches the directions the coroutines use. An increase moves the outgoing screen to 1 and brings the next one in from -1. A decrease moves the outgoing screen to -1 and brings the previous one back from 1.

All of the offset writes follow the same three-line pattern: read mainTextureOffset, change x, write it back. I move that into a SetOffsetX helper, which keeps the Start loop, both slide loops and the snap lines short and the same. It is a private method on this class only, and uses nothing beyond the Material API the file already calls.

Two examples. Take the first Right tap after the scene loads. Today currentLevel is 4 and Update starts ScreenIncrease(screen2, screen3). That coroutine sees 4 >= 4, sets currentLevel to 4 again, releases the lock, plays no sound and moves nothing, and Select then loads level 4. With the new lines, highestLevelOption is 6. Since 4 < 6, Update starts ScreenIncrease(screen1, screen2). currentLevel becomes 5 and the click plays. Over about a second screen1 goes from 0 to 1 and screen2 from -1 to 0, then they are placed at exactly 1 and 0. Select now loads level 5.

Second example: two more Right taps from there. The first slides screen2 out to 1 and screen3 in to 0, and currentLevel becomes 6. The next tap fails the currentLevel < highestLevelOption test, so canTouch is set back to true at once. No coroutine runs and no sound plays. A Left tap at level 6 calls ScreenDecrease(screen3, screen2): screen3 goes from 0 to -1, and screen2 comes back from its resting 1 to 0. A Left tap at level 4 releases the lock without doing anything, as it does today.

Some edge cases to keep in mind. Each button instance builds its own screens array in Start, and the coroutine runs on the instance that was tapped. That is fine as long as every button gets the same three materials, which is how the buttons are set up in the tests. The Select button does not use the array. Every instance's Start writes the same resting offsets and the same currentLevel, so it does not matter which runs first. canTouch is still cleared on every tap and restored on every path: after the slide, on the bound branches, or in SelectSector. A tap during a slide is still ignored. One thing still needs checking outside this class: scenes 5 and 6 have to exist in the build list. Select can now reach them, and Application.LoadLevel with a missing index would fail.

The file header and the comment on the bounds both describe the old situation. The comment that says both bounds are 4 and only clamp would become false. I rewrite it to say that lowestLevelOption is the level on screen1 and that the top bound comes from the screen count. The header also has to mention the screen-to-level rule and that Start now resets all three screens. The coroutine summaries gain a note that they finish at exact end offsets. The "makes it slide" comment in the Left branch needs a small fix so it says which way.

A test should pin down the following. After Start, screen1 has x 0 and screen2 and screen3 have x -1. After a Right tap and enough frames for the coroutine, currentLevel is 5, screen1 is exactly 1, screen2 exactly 0, and canTouch is true. A third Right tap at level 6 leaves currentLevel and all offsets alone and re-enables touch. A Left tap at level 4 does the same. Going right and then left returns screen1 to exactly 0 and screen2 to exactly -1, which checks that the snapping leaves nothing behind between slides. A Select after one Right tap should load level 5.

@@ -1,8 +1,11 @@
 /*
  * Sector select buttons. Left and Right slide between three screen materials by animating their
  * texture x offsets, and Select loads the scene whose index is the shared static currentLevel.
+ * The screens cover consecutive levels: screen1 shows lowestLevelOption, screen2 the level after
+ * it and screen3 the one after that.
  * Each tap clears TouchController.canTouch so no button acts until the coroutine or load path sets
- * it back. Start resets currentLevel and sets the offsets of screens 2 and 3 to -1.
+ * it back. Start resets currentLevel and puts every screen back at rest: screen1 at offset 0 and
+ * screens 2 and 3 at -1, waiting to slide in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,26 +28,35 @@
 	[System.NonSerialized]
 	public static int currentLevel;
 	/// <summary>
-	/// Both bounds are 4, so ScreenIncrease and ScreenDecrease only clamp currentLevel to 4 and
-	/// re-enable touch, without sliding.
+	/// lowestLevelOption is the level shown on screen1. highestLevelOption is worked out in Start
+	/// from the number of screens, so Left and Right can slide across all of them and stop at the
+	/// last one.
 	/// </summary>
 	private int lowestLevelOption = 4;
-	private int highestLevelOption = 4;
+	private int highestLevelOption;
+	
+	/// <summary>
+	/// screen1, screen2 and screen3 in level order. Index 0 belongs to lowestLevelOption.
+	/// </summary>
+	private Material[] screens;
 	
 	private GameObject musicGameObject;
 	
 	void Start()
 	{
+		screens = new Material[] { screen1, screen2, screen3 };
+		highestLevelOption = lowestLevelOption + screens.Length - 1;
+		
 		// currentLevel is static, so every button instance shares one level, and the Start of each
 		// instance resets it.
 		currentLevel = lowestLevelOption;
 		
-		Vector2 offset2 = screen2.mainTextureOffset;
-		offset2.x = -1;
-		screen2.mainTextureOffset = offset2;
-		Vector2 offset3 = screen3.mainTextureOffset;
-		offset3.x = -1;
-		screen3.mainTextureOffset = offset3;
+		// The materials keep their offsets after the scene is left, so every screen is put back at
+		// rest, including screen1, which an earlier visit may have left slid out.
+		for(var i = 0; i < screens.Length; ++i)
+		{
+			SetOffsetX(screens[i], i == 0 ? 0 : -1);
+		}
 	}
 	
 	void Update()
@@ -69,15 +81,11 @@
 						{
 							touchContScript.canTouch = false;
 							
-							//makes it slide
+							//makes it slide back to the screen of the level below
 							//uses the same function for reverse movement
-							if(currentLevel == 4)
-							{
-								StartCoroutine( ScreenDecrease(screen2, screen1) );
-							}
-							else if(currentLevel == 5)
-							{
-								StartCoroutine( ScreenDecrease(screen3, screen2) );
+							if(currentLevel > lowestLevelOption)
+							{
+								StartCoroutine( ScreenDecrease(ScreenForLevel(currentLevel), ScreenForLevel(currentLevel - 1)) );
 							}
 							else
 							{
@@ -88,13 +96,10 @@
 						{
 							touchContScript.canTouch = false;
 							
-							if(currentLevel == 3)
-							{
-								StartCoroutine( ScreenIncrease(screen1, screen2));
-							}
-							else if(currentLevel == 4)
-							{
-								StartCoroutine( ScreenIncrease(screen2, screen3));
+							//makes it slide on to the screen of the level above
+							if(currentLevel < highestLevelOption)
+							{
+								StartCoroutine( ScreenIncrease(ScreenForLevel(currentLevel), ScreenForLevel(currentLevel + 1)));
 							}
 							else
 							{
@@ -116,7 +121,7 @@
 	/// <summary>
 	/// At or above the top bound this only clamps. Otherwise it advances the level, plays the
 	/// click, and over one second moves mainScreen's offset from 0 to 1 while secondScreen moves
-	/// from -1 to 0, sliding the next screen into place.
+	/// from -1 to 0, sliding the next screen into place. Both screens end exactly at 1 and 0.
 	/// </summary>
 	IEnumerator ScreenIncrease(Material mainScreen, Material secondScreen)
 	{
@@ -132,16 +137,16 @@
 			var speed = 1.0f;
 			for(var t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
 			{
-				Vector2 mainOffset = mainScreen.mainTextureOffset;
-				mainOffset.x = Mathf.Lerp(0, 1, t);
-				mainScreen.mainTextureOffset = mainOffset;
-				
-				Vector2 secondOffset = secondScreen.mainTextureOffset;
-				secondOffset.x = Mathf.Lerp(-1, 0, t);
-				secondScreen.mainTextureOffset = secondOffset;
+				SetOffsetX(mainScreen, Mathf.Lerp(0, 1, t));
+				SetOffsetX(secondScreen, Mathf.Lerp(-1, 0, t));
 				
 				yield return null;
 			}
+			
+			// The loop stops with t just short of 1, so the screens are placed at their end
+			// offsets here instead of a fraction before them.
+			SetOffsetX(mainScreen, 1);
+			SetOffsetX(secondScreen, 0);
 		}
 		
 		// This runs on both paths, so the clamp case still releases the touch lock.
@@ -150,7 +155,7 @@
 	
 	/// <summary>
 	/// Mirror of ScreenIncrease: mainScreen moves from 0 to -1 while secondScreen moves from 1 to
-	/// 0, and the level steps down instead.
+	/// 0, and the level steps down instead. Both screens end exactly at -1 and 0.
 	/// </summary>
 	IEnumerator ScreenDecrease(Material mainScreen, Material secondScreen)
 	{
@@ -166,19 +171,35 @@
 			var speed = 1.0f;
 			for(var t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
 			{
-				Vector2 mainOffset = mainScreen.mainTextureOffset;
-				mainOffset.x = Mathf.Lerp(0, -1, t);
-				mainScreen.mainTextureOffset = mainOffset;
-				
-				Vector2 secondOffset = secondScreen.mainTextureOffset;
-				secondOffset.x = Mathf.Lerp(1, 0, t);
-				secondScreen.mainTextureOffset = secondOffset;
+				SetOffsetX(mainScreen, Mathf.Lerp(0, -1, t));
+				SetOffsetX(secondScreen, Mathf.Lerp(1, 0, t));
 				
 				yield return null;
 			}
+			
+			SetOffsetX(mainScreen, -1);
+			SetOffsetX(secondScreen, 0);
 		}
 		
 		touchContScript.canTouch = true;
+	}
+	
+	/// <summary>
+	/// The screen that shows the given level, counting from lowestLevelOption.
+	/// </summary>
+	Material ScreenForLevel(int level)
+	{
+		return screens[level - lowestLevelOption];
+	}
+	
+	/// <summary>
+	/// Sets only the x part of a screen's texture offset.
+	/// </summary>
+	void SetOffsetX(Material screen, float x)
+	{
+		Vector2 offset = screen.mainTextureOffset;
+		offset.x = x;
+		screen.mainTextureOffset = offset;
 	}
 	
 	void SelectSector()
